A box annotation is always centred exactly on the point it annotates, so the box hides the very thing it is meant to point out. Let users shift the box and its text by a chosen number of pixels, horizontally and vertically, with positive values going right and down. Copies of an annotation should keep the shift, and annotations that don't set one must render where they do today.

RenderAnnotation takes the render point, asks GetBoxSize for the dimensions and puts the top-left corner at half the width and half the height back from that point. Nothing in that arithmetic except the size and the point itself can be influenced from outside, so the middle of the box always lands on the annotated point. For a focal-point marker that is awkward: the larger the text, the more of the chart around the point disappears beneath it.

The simplest remedy is two integer properties, BoxOffsetX and BoxOffsetY, in pixels. I considered an enumeration of sides such as above or left, but that needs a new type and still leaves the question of how big the gap should be. A pixel pair answers both, and zero naturally means the present placement. I follow the chart's own pixel axes, so a negative vertical value lifts the box.

Where the shift is applied matters more than the shift itself. If I added it only to the top-left corner, the render point would stay behind, and anything that later turns the box about that point would swing the shifted box around it, so a box meant to sit above could end up beside. Moving renderPoint itself before the corner is computed keeps the centre and the pivot together. Point is a value type and the parameter is passed by value, so the caller's own point is untouched. That rotated text orientations pivot on this same variable is something I still have to check with a rendered case.

Take a render point of (200, 150) and a box of 60 by 20. Today the corner is (170, 140), and the box spans 140 to 160 vertically, right across the point. With BoxOffsetY at -30 the centre becomes (200, 120), the corner (170, 110), and the box ends at 130, which leaves the point clear. With both offsets at zero the point does not move and the corner is (170, 140) as before. Large values can push the box outside the chart area; I leave that to the user and do not clamp.

Clone copies members by hand, so it has to carry both values, otherwise a copied annotation would jump back onto its point. The setters call Invalidate so that a change at run time probably shows up at once, and a default value of zero tells designers that an unset offset need not be written out. Tests should pin the corner for zero offsets, for a positive and a negative offset on each axis, and for a clone of a shifted annotation. One more with vertical or custom text should confirm that the rotated box is centred on the shifted point.

@@ -111,6 +111,9 @@
 				return;
 			}
 
+			// Shifts the render point itself, so the box stays centred on the point it is rotated about.
+			renderPoint.Offset( this.BoxOffsetX, this.BoxOffsetY );
+
 			Size size = this.GetBoxSize();
 
 			// Centres the box on the render point.
@@ -379,6 +382,42 @@
 		}
 
 		#endregion PE
+
+		private int _boxOffsetX;
+
+		private int _boxOffsetY;
+
+		/// <summary>
+		/// Pixels by which the box and its text are moved right of the annotated point; negative moves left.
+		/// </summary>
+		[DefaultValue( 0 )]
+		[PersistenceMode( PersistenceMode.Attribute )]
+		[NotifyParentProperty( true )]
+		public int BoxOffsetX
+		{
+			get { return this._boxOffsetX; }
+			set
+			{
+				this._boxOffsetX = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Pixels by which the box and its text are moved below the annotated point; negative moves up.
+		/// </summary>
+		[DefaultValue( 0 )]
+		[PersistenceMode( PersistenceMode.Attribute )]
+		[NotifyParentProperty( true )]
+		public int BoxOffsetY
+		{
+			get { return this._boxOffsetY; }
+			set
+			{
+				this._boxOffsetY = value;
+				this.Invalidate();
+			}
+		}
 
 		#region Clone
 
@@ -400,6 +439,8 @@
 			if ( this.PE != null )
 				copy.PE = this.PE.Clone();
 			copy.Width = this.Width;
+			copy.BoxOffsetX = this.BoxOffsetX;
+			copy.BoxOffsetY = this.BoxOffsetY;
 
 			return copy;
 		}
